When a stored procedure call for a mailshot activity history row throws, the exception reaches the caller with nothing from this class about which row was involved. Whoever investigates has to guess the id, or which activity, person, company contact and user were being saved. A failed single-row lookup, insert, update or delete should carry the operation and the ids it was working with. The exception must keep its type and message, so existing handlers go on working, and return values must not change. The unfiltered list concerns no single row and can stay as it is.

The single-row lookup, the insert, the update and the delete each make a call to an inherited execute helper, and nothing stands around that call. If the helper throws, the exception goes straight to the caller. This class knows exactly which row it was handling at that moment, and it lets that knowledge go.

That matters more here than in a table with content of its own, because a history row is little more than a set of links: a mailshot activity, a person and a company contact. When saving one fails, the likeliest reason is probably that one of those ids does not fit the data. A database error for that case typically names a constraint, not necessarily the value that broke it. The three ids are therefore the first thing anyone needs.

Take an insert with CreatedUserId 4, MailshotActivityId 12, PersonId 7 and CompanyContactId 999, where the procedure throws. Under the present lines the caller gets the helper's exception with nothing added here. Under the new lines the same exception object arrives, and its Data holds the text "Insert by CreatedUserId '4' with MailshotActivityId '12', PersonId '7', CompanyContactId '999'". A suspicious contact id is then in plain sight.

The lookup gains for a second reason. The header says that one select procedure serves both the lookup by Id and the unfiltered list, so the procedure name alone does not tell the two apart. With SelectFirst(42) failing, the exception will carry "Select of Id '42'". I leave the list alone on purpose: it has no row to name, and an exception from the select procedure without that entry is enough to point towards it.

The obvious alternative is to wrap the failure in a new exception with a fuller message. That would show up in every log, but it changes the type that callers catch. Any code further up that handles a provider exception, for instance to recognise a timeout, would silently stop matching. Recording the detail in the exception's own Data dictionary and rethrowing with a bare throw keeps the type, the message and any inner exception. The price is that a logger has to write out Data for the detail to be seen, so it is worth checking that the application's logging does so.

I catch Exception rather than a database-specific type. The data proxy sits behind an interface, so I should not assume which provider exceptions come out of it, and a conversion failure while reading the scalar key is just as much a failed insert. A broad catch is normally suspect because it hides things, but this one always rethrows, so nothing is swallowed.

The try blocks cover only the procedure call. Building the parameters stays outside, so a mistake made before the call, such as passing no DTO at all, surfaces exactly as it does now. It also means the catch block only runs once the DTO's properties have been read for the parameters, so reading the ids again for the text should not introduce a fresh failure.

Insert needs some care because its call is also an assignment. If the scalar call throws, the assignment never happens and dto.Id keeps what it had, which is today's behaviour too. If it returns 305, dto.Id becomes 305 and the result is true; if it returns 0, dto.Id becomes 0 and the result is false. I considered leaving the old Id in place when the returned value is not positive, but the comment there spells out the current behaviour, and some caller may read that value. I keep it.

Two edge cases shape the helper code. First, the runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw a new exception that hides the real one. The entry is therefore only written when the dictionary accepts it. Second, a link id may be unset, if its property allows that. Each value is put in quotes, so a missing one shows as an empty pair instead of vanishing from the sentence.

The link text is needed by both insert and update, so it belongs in one small private method; the select and the delete only have an Id to offer. Update names the Id and the ModifiedUserId ahead of the links, since the modifying user is part of what is being saved. All the texts are plain strings, which also avoids trouble on runtimes that insist on serializable values in Data.

Little else has to move. System must be imported for Exception, and the header comment should say what happens when a call throws, because it otherwise sums up how each operation reports its outcome. The business logic manager constructs this class either with no argument or with a data proxy, and both constructions are unaffected. No public signature changes, and the procedure names and arguments in the calls stay as they are.

A test can use a data proxy that throws a known exception instance. For each of the four operations it should assert that the very same instance comes out, with its message intact, and that the Data entry names the operation and the expected ids. For insert it should also check that dto.Id is untouched after a throw, and that returned values of 305 and 0 still give true and false. One more case, an exception type whose Data is read-only, should confirm that the original failure still gets through.

@@ -4,8 +4,10 @@
  * input parameters and calls a stored procedure through the inherited execute helpers. One select
  * procedure serves both the single-row lookup by Id and the unfiltered list. Insert writes the
  * generated key into the DTO and succeeds only when that key is positive, while Update and Delete
- * return the base helper's result.
+ * return the base helper's result. When a call that concerns a single row throws, the same
+ * exception is passed on with the operation and the ids involved recorded in its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -41,8 +43,16 @@
                 new DataParameter("Id", id, ParameterDirection.Input),
             };
 
-            return this.ExecuteFirst<IMailshotActivityHistorySelectDto, DataTransferObjects.MailshotActivityHistorySelectDto>
-                ("ip_MailshotActivityHistorySelect", parameters, CommandType.StoredProcedure);
+            try
+            {
+                return this.ExecuteFirst<IMailshotActivityHistorySelectDto, DataTransferObjects.MailshotActivityHistorySelectDto>
+                    ("ip_MailshotActivityHistorySelect", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, string.Format("Select of Id '{0}'", id));
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,8 +79,17 @@
             // For example, a returned 305 becomes dto.Id and the method returns true. A returned 0
             // or a negative value makes it return false, with that value still written into the
             // DTO.
-            dto.Id = this.ExecuteScalar<int>
-                ("ip_MailshotActivityHistoryInsert", parameters, CommandType.StoredProcedure);
+            try
+            {
+                dto.Id = this.ExecuteScalar<int>
+                    ("ip_MailshotActivityHistoryInsert", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, string.Format("Insert by CreatedUserId '{0}' with {1}",
+                    dto.CreatedUserId, DescribeLinks(dto)));
+                throw;
+            }
 
             return dto.Id > 0;
         }
@@ -92,8 +111,17 @@
 
 
             // The base helper's boolean is returned unchanged.
-            return this.ExecuteNonQuery
-                ("ip_MailshotActivityHistoryUpdate", parameters, CommandType.StoredProcedure);
+            try
+            {
+                return this.ExecuteNonQuery
+                    ("ip_MailshotActivityHistoryUpdate", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, string.Format("Update of Id '{0}' by ModifiedUserId '{1}' with {2}",
+                    dto.Id, dto.ModifiedUserId, DescribeLinks(dto)));
+                throw;
+            }
         }
 
         public override bool Delete(IMailshotActivityHistoryDto dto)
@@ -105,10 +133,41 @@
             };
 
             // The base helper's boolean is passed through as the result of Delete.
-            return this.ExecuteNonQuery
-                ("ip_MailshotActivityHistoryDelete", parameters, CommandType.StoredProcedure);
+            try
+            {
+                return this.ExecuteNonQuery
+                    ("ip_MailshotActivityHistoryDelete", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetail(exception, string.Format("Delete of Id '{0}'", dto.Id));
+                throw;
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records which history row a failed call concerned, leaving the exception's type and
+        /// message alone.
+        /// </summary>
+        private static void AddFailureDetail(Exception exception, string detail)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["MailshotActivityHistory"] = detail;
+            }
+        }
+
+        private static string DescribeLinks(IMailshotActivityHistoryDto dto)
+        {
+            return string.Format("MailshotActivityId '{0}', PersonId '{1}', CompanyContactId '{2}'",
+                dto.MailshotActivityId, dto.PersonId, dto.CompanyContactId);
+        }
+
+        #endregion Private Methods
     }
 }
